When a human looks for a free occupy position in a building, the position inside the chosen building is always the same one. The scan either takes the first free match from the start or the first from the end, depending on bottomFirst. As a result, several humans sent to the same building over time tend to pile onto one end of the position array, which looks mechanical. An option is wanted to pick a random free position of the requested type in the chosen building. The nearest-building rule and the existing bottomFirst behaviour must stay as they are when the option is off.

The task walks every building of buildingType in the human's home town. It skips unfinished ones when onlyFinishedBuildings is set and keeps those whose cruising radius contains the human. For a building that is closer than the current best, or for the first building with a hit, it scans occupiePositions for an entry that is not Occupied and whose type equals occupieType. The scan runs either from the last index down, when bottomFirst is true, or from index 0 up. The first match wins, and distance is only updated when a match is found, so a closer but full building does not displace the best one.

The need comes from that scan order. Within a building the choice is fully deterministic. With three matching positions all free, bottomFirst false always gives index 0 and bottomFirst true always gives index 2. Designers can only choose one end of the array, never an even spread. I want a third mode that collects every free matching position of the candidate building and picks one of them at random.

The two scan loops are nearly identical copies inside the distance check. Adding a random branch there would make a third copy deep in the nesting. So I move the per-building search into a private helper, FindFreePosition, that takes a Building and returns a matching OccupiePosition or null. The loop body then shrinks to a single call. It assigns occupiePosition and distance only when the helper returns something, which keeps the rule that a full building does not replace the best one. The bottomFirst and forward loops move into the helper unchanged, including the comment about the 2, 1, 0 order.

The option itself is a new SharedBool, randomPosition, declared next to onlyFinishedBuildings. When its Value is true, the helper clears a reusable list, adds every position that is not Occupied and matches occupieType, and returns null if the list stays empty. Otherwise it returns the entry at UnityEngine.Random.Range(0, freePositions.Count). The integer overload excludes the upper bound, so the index is always valid. I qualify Random with UnityEngine so it cannot clash with System.Random if the System namespace is ever imported.

I considered adding randomness at the building level, such as a random building among those in range. That would change which building is chosen and break the "nearest building wins" contract described in the header. Randomness stays strictly inside the chosen building. Distance comparison and the Failure paths are untouched.

When randomPosition is on, it takes precedence over bottomFirst, because a random pick has no direction. I state this in the header comment, which otherwise says the array is scanned from the end or the start depending on bottomFirst and would become incomplete. When randomPosition is false, the helper follows exactly the old two branches. Behaviour trees that never set the new variable should therefore behave as today, assuming an unset SharedBool reads as false, as the existing bottomFirst and onlyFinishedBuildings fields probably also rely on.

Edge cases are simple. A building with no positions, or with none free of the requested type, gives an empty list and null, just as the old loops fell through without assigning. With a single free match, Random.Range(0, 1) always returns 0, so the result is the same as in the deterministic modes. The list is a field that is cleared on every call, so no results leak from one building to the next, and nothing is allocated per building.

Take a building whose positions 0, 1 and 2 all have the requested type, with 1 occupied. Today bottomFirst false yields position 0 and bottomFirst true yields position 2. With randomPosition true, the list holds positions 0 and 2, and each is returned with equal chance. If a closer building in range has only occupied positions, the helper returns null for it and the farther building's pick stands, as before.

A test should pin down three things. First, with randomPosition false, both bottomFirst values give the same positions as before. Second, with randomPosition true, every returned position is free and of occupieType, and over many runs more than one index appears when several are free. Third, a closer but full building never wins over a farther one with a free position.

@@ -2,8 +2,9 @@
  * Finds a free occupy position of a given type in the home town's buildings of one entity type,
  * considering only buildings whose cruising radius contains the human. The building nearest the
  * human wins, and within it the position array is scanned from the end or the start depending on
- * bottomFirst. The chosen position goes to foundOccupiePosition; Failure means no building offered
- * a free match.
+ * bottomFirst. When randomPosition is set, a random free match of the winning building is taken
+ * instead and bottomFirst is ignored. The chosen position goes to foundOccupiePosition; Failure
+ * means no building offered a free match.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -19,8 +20,10 @@
 	public OccupiedType occupieType;
 	public SharedBool bottomFirst;
 	public SharedBool onlyFinishedBuildings;
+	public SharedBool randomPosition;
 	public SharedSystemObject foundOccupiePosition;
 	private Human human;
+	private List<OccupiePosition> freePositions = new List<OccupiePosition>();
 
 	public override void OnStart(){
 		human = (Human)humanObject.Value;
@@ -46,24 +49,10 @@
 				// only when a free position is found, so a closer but full building does not
 				// displace the best.
 				if (occupiePosition == null || oDistance < distance) {
-					if(bottomFirst.Value == true){
-						// bottomFirst walks the positions from the last index down, so with 3
-						// positions the order is 2, 1, 0.
-						for (int ii = buildings[i].occupiePositions.Length-1; ii >= 0; ii--) {
-							if(buildings[i].occupiePositions[ii].Occupied == false && buildings[i].occupiePositions[ii].type == occupieType){
-								occupiePosition = buildings[i].occupiePositions[ii];
-								distance = oDistance;
-								break;
-							}
-						}
-					}else{
-						for (int ii = 0; ii < buildings[i].occupiePositions.Length; ii++) {
-							if(buildings[i].occupiePositions[ii].Occupied == false && buildings[i].occupiePositions[ii].type == occupieType){
-								occupiePosition = buildings[i].occupiePositions[ii];
-								distance = oDistance;
-								break;
-							}
-						}
+					OccupiePosition candidate = FindFreePosition (buildings[i]);
+					if (candidate != null) {
+						occupiePosition = candidate;
+						distance = oDistance;
 					}
 				}
 			}
@@ -74,4 +63,36 @@
 		foundOccupiePosition.Value = occupiePosition;
 		return TaskStatus.Success;
 	}
+
+	private OccupiePosition FindFreePosition(Building building){
+		if(randomPosition.Value == true){
+			// Collect every free match and pick one of them; bottomFirst does not apply here.
+			freePositions.Clear ();
+			for (int ii = 0; ii < building.occupiePositions.Length; ii++) {
+				if(building.occupiePositions[ii].Occupied == false && building.occupiePositions[ii].type == occupieType){
+					freePositions.Add (building.occupiePositions[ii]);
+				}
+			}
+			if(freePositions.Count == 0){
+				return null;
+			}
+			return freePositions[UnityEngine.Random.Range (0, freePositions.Count)];
+		}
+		if(bottomFirst.Value == true){
+			// bottomFirst walks the positions from the last index down, so with 3
+			// positions the order is 2, 1, 0.
+			for (int ii = building.occupiePositions.Length-1; ii >= 0; ii--) {
+				if(building.occupiePositions[ii].Occupied == false && building.occupiePositions[ii].type == occupieType){
+					return building.occupiePositions[ii];
+				}
+			}
+		}else{
+			for (int ii = 0; ii < building.occupiePositions.Length; ii++) {
+				if(building.occupiePositions[ii].Occupied == false && building.occupiePositions[ii].type == occupieType){
+					return building.occupiePositions[ii];
+				}
+			}
+		}
+		return null;
+	}
 }
